Loading a palette in the fill style dialog replaces the custom colors at once, even when they have not been saved. The dialog already tracks whether the custom colors are unsaved, yet the load button never consults that, so a hand-picked set can vanish without a word.

When unsaved custom colors are about to be replaced, ask the user whether to save them first, drop them, or give up the load. If the user wants to save but the save is cancelled or fails, the load must not go ahead. With nothing unsaved, or no custom colors left, loading should work as it does now.

The load handler goes straight to its open dialog. Once a file has been read, the custom list is cleared and refilled in place, as the comment there says. Nothing on the way looks at m_customPaletteDirty, although the save handler carefully keeps that flag: only a completed write clears it, and an IOException leaves it set. So the dialog knows that colors are unsaved and does not act on it at the one button whose whole purpose is to replace them.

Take a user with three custom colors and m_customPaletteDirty true, who presses load and picks a valid palette of sixteen colors. Today the three are gone as soon as the file is read, with no question asked. With the new check the user first gets a Yes, No and Cancel box. Cancel returns before the open dialog is created, so the three colors stay. No goes on to the open dialog exactly as now. Yes brings up the save dialog, and only a finished save leads on to the open dialog.

The Yes branch needs to know whether the save really happened, and the present code cannot say. The writing lives in the click handler m_btnSavePalette_Click, which returns void and simply returns when its file dialog is dismissed. I could call that handler and then read m_customPaletteDirty to guess the outcome, but that ties the load to a side effect. I prefer to move the writing into TrySaveCustomPalette, which answers true or false, and let the click handler call it and ignore the answer. The save button then behaves as before, and the bytes written do not change.

There are three ways out of the save. Dismissing the file dialog gives false. Reaching the point where the flag is cleared gives true, and by then the writer has been closed. The IOException branch still logs and shows the message, then gives false. Any other exception type is not caught there today and still is not; it would leave the load handler too, before anything is replaced, so the colors are safe in that case as well.

I also have to choose when to ask. Asking after the file has been chosen and read would avoid a needless question when the user then dismisses the open dialog. But a save at that point could be aimed at the very file just read, which makes for a confusing sequence. Asking first is what people know from document programs, and it keeps the new check to one early return at the top of the handler. The price is an occasional answer that turns out not to matter, which loses nothing.

Answering No must not clear the flag. The user has agreed to lose the colors if a palette is loaded, but the open dialog may still be dismissed, or the file may turn out not to be a palette. In both cases the colors remain and are still unsaved, so the next load should ask again. The file is read before anything is cleared, and I extend the comment at that spot to say that the unsaved mark survives a failed read, because the new question now depends on it.

An emptied palette deserves its own rule. Removing swatches probably sets the flag just as adding them does, so a user who removes every color would be asked to save a list with nothing in it. With m_customColorPanel.ColorCount at 0 there is nothing to lose, so ConfirmReplaceCustomColors returns true without a question. If the flag is false it does the same, and loading over saved colors goes directly to the open dialog as it does today.

For the box itself I use MessageBox with the dialog as owner and Text as the caption, the same form as the save error. The wording names the custom colors and the palette load, so that Yes and No can be understood without further explanation. In the switch everything other than Yes and No falls to the default and stops the load, which covers closing the box with its close button, since that counts as Cancel.

Other code opens this dialog from the color button and from the property editor. Neither has to change, because the new methods are private and the click handlers keep their names and signatures. What stays open is how long the flag lives: it is probably kept per dialog, so colors left unsaved in an earlier dialog may not trigger the question. That would be a matter of where the flag is stored, and I leave it alone here.

Tests should pin down the decision more than the boxes. With the flag false, or with no colors, the load proceeds without a question. With the flag true and colors present, Cancel keeps both the list and the flag, No followed by an unreadable file keeps both too, and Yes followed by a dismissed save dialog or an IOException never reaches the open dialog. A successful save followed by a load should leave the old colors in the saved file and the new ones in the panel.

@@ -430,16 +430,27 @@
         }
 
         /// <summary>
+        /// Saves the custom colors to a palette file that the user names.
+        /// </summary>
+        private void m_btnSavePalette_Click(object sender, EventArgs e)
+        {
+            // The outcome matters only to a load that waits for the save.
+            TrySaveCustomPalette();
+        }
+
+        /// <summary>
         /// Writes the custom colors as a Windows palette (RIFF "PAL " with one "data" chunk).
         /// </summary>
-        private void m_btnSavePalette_Click(object sender, EventArgs e)
+        /// <returns>True when the file was written, false when the user cancelled or the write
+        /// failed.</returns>
+        private bool TrySaveCustomPalette()
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = PaletteFilter;
                 dialog.DefaultExt = PaletteExt;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
+                    return false;
                 try
                 {
                     using (BinaryWriter w = new BinaryWriter(File.Create(dialog.FileName)))
@@ -472,20 +483,27 @@
                     // Only a completed write clears the unsaved mark; an IOException leaves it set
                     // and is logged and shown.
                     m_customPaletteDirty = false;
+                    return true;
                 }
                 catch (IOException ex)
                 {
                     Logger.LogError("Error: the palette could not be saved: " + ex.Message);
                     MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
             }
         }
 
         /// <summary>
-        /// Replaces the custom colors with those of a Windows palette.
+        /// Replaces the custom colors with those of a Windows palette, after asking about custom
+        /// colors that have not been saved.
         /// </summary>
         private void m_btnLoadPalette_Click(object sender, EventArgs e)
         {
+            // The question comes before the file dialog, so giving up here changes nothing.
+            if (!ConfirmReplaceCustomColors())
+                return;
+
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = PaletteFilter;
@@ -495,7 +513,8 @@
                 try
                 {
                     // The file is read before anything is cleared, so a file that cannot be read
-                    // leaves the custom colors as they were.
+                    // leaves the custom colors as they were; unsaved ones also stay marked as
+                    // unsaved, so the next load asks about them again.
                     List<Color> colors = ReadPalette(dialog.FileName);
                     // The list is cleared and refilled in place, so any holder of the same list
                     // sees the loaded colors; the swatch panel is then rebuilt from it.
@@ -511,6 +530,33 @@
                     Logger.LogError("Error: the palette could not be loaded: " + ex.Message);
                     MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved custom colors before a loaded palette replaces them.
+        /// </summary>
+        /// <returns>True when the load may go on, false when it has to be given up.</returns>
+        private bool ConfirmReplaceCustomColors()
+        {
+            // Saved colors, or a palette with no colors left, can be replaced without a question,
+            // because nothing would be lost.
+            if (!m_customPaletteDirty || m_customColorPanel.ColorCount == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The custom colors have not been saved. Do you want to save them before loading another palette?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A save that is cancelled or fails gives up the load as well.
+                    return TrySaveCustomPalette();
+                case DialogResult.No:
+                    // The unsaved mark stays set until a palette has really been loaded.
+                    return true;
+                default:
+                    return false;
             }
         }
 
